When someone creates a folder while browsing, its node lands at the bottom of the parent's list in the folder tree, whatever it is called, although the folders there are otherwise listed by name. In a long list the new folder is hard to find, and the tree looks out of order. A new folder should appear at its alphabetical place among its siblings, ignoring case.

GetNewFolderNode shows a folder that was just made. Once it has ruled out a parent still holding only its placeholder, it hands the work to AddFileSystemFolderNode, which finishes with parent.Nodes.Add(node). Add always appends. That is harmless when a whole folder list is read in order, and the folder listing is probably sorted by path without regard to case, but a single folder arriving later goes last whatever its name. Two parts of the browser call GetNewFolderNode, so the misplaced node can turn up in either.

The place to decide position is where the node joins its parent, but not for every caller. The browser also calls AddFileSystemFolderNode with three arguments to add folders, most likely one after another from an already sorted list. Searching for a position on each of those calls would make filling a large folder quadratic and gain nothing. So I give the method an optional keepOrder argument that is false by default: existing three-argument calls still compile and still append, and only GetNewFolderNode asks for the ordered place. Setting Sorted on the tree would be shorter, but it would reorder every level, including the repository roots, and nobody wants that. Adding the node and then moving it would touch the tree twice for one result.

The position comes from a short walk: skip every sibling whose text is not greater than the new name under StringComparer.OrdinalIgnoreCase, and insert there. Siblings share a parent, so comparing their own names gives the same order as comparing whole paths. I compare Text rather than Name, because Name probably ends in a separator, and a backslash sorts after a space: "Logo" and "Logo 2" would swap places. I still have to check that Text is just the folder's own name, which it should be for a folder node.

Take a loaded parent showing Alpha, Beta and Zebra. Creating "mango" today puts it at index 3, below Zebra. With the ordered insert the walk passes Alpha and Beta, stops at Zebra and returns 2, so the node sits between Beta and Zebra. The lower-case m matters, because a plain ordinal comparison would put it after Zebra again. Creating "Zoo" gives index 3, the same as now. A parent with no children gives 0, which is also where Add would put the node. If a sibling with an equal name is already there, the new node goes directly after it.

The menu handed on is still read from the first existing child before the insert, so a new folder that becomes first gets the same menu as its siblings. A parent that still holds only its placeholder keeps returning null. A test should pin down a name in the middle, a name before all the others, a lower-case name among capitalised ones and the "Logo" and "Logo 2" pair, and confirm that a three-argument AddFileSystemFolderNode call still appends.

@@ -66,10 +66,23 @@
 		}
 
 		/// <summary>
+		/// Where a folder called name goes among sibling folder nodes listed by name, case ignored;
+		/// after any sibling of the same name.
+		/// </summary>
+		private static int FindFolderIndex(TreeNodeCollection siblings, string name)
+		{
+			int index = 0;
+			while (index < siblings.Count && StringComparer.OrdinalIgnoreCase.Compare(siblings[index].Text, name) <= 0)
+				index++;
+			return index;
+		}
+
+		/// <summary>
 		/// A folder node under parent: named by its path with a closing separator, it belongs to the
-		/// parent's repository and keeps a placeholder child while it has folders of its own.
-		/// </summary>
-		public static TreeNode AddFileSystemFolderNode(TreeNode parent, string folder, ContextMenuStrip menu)
+		/// parent's repository and keeps a placeholder child while it has folders of its own. It is
+		/// added last, or at its place by name when keepOrder is set.
+		/// </summary>
+		public static TreeNode AddFileSystemFolderNode(TreeNode parent, string folder, ContextMenuStrip menu, bool keepOrder = false)
 		{
 			if (parent.Nodes.Count == 1 && parent.Nodes[0].Text == DummyNodeText)
 				parent.Nodes.Clear();
@@ -81,7 +94,10 @@
 			node.SelectedImageIndex = node.ImageIndex;
 			node.ContextMenuStrip = menu;
 			AddDummyNode(node, folder);
-			parent.Nodes.Add(node);
+			if (keepOrder)
+				parent.Nodes.Insert(FindFolderIndex(parent.Nodes, node.Text), node);
+			else
+				parent.Nodes.Add(node);
 			return node;
 		}
 
@@ -276,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Shows a folder just made in the tree, under its parent's node when that one is loaded.
+		/// Shows a folder just made in the tree, at its place by name under its parent's node when
+		/// that one is loaded.
 		/// </summary>
 		public static TreeNode GetNewFolderNode(string newDir, TreeView tv, RepositoryRec root)
 		{
@@ -287,7 +304,8 @@
 				return null;
 			if (parentNode.Nodes.Count == 1 && parentNode.Nodes[0].Text == DummyNodeText)
 				return null;
-			return AddFileSystemFolderNode(parentNode, newDir, parentNode.Nodes.Count > 0 ? parentNode.Nodes[0].ContextMenuStrip : null);
+			ContextMenuStrip menu = parentNode.Nodes.Count > 0 ? parentNode.Nodes[0].ContextMenuStrip : null;
+			return AddFileSystemFolderNode(parentNode, newDir, menu, true);
 		}
 
 		#region History
